Opening a saved data-generation project quietly drops the choices of every table or column the target lacks at that moment, and the next save writes the project without them. A table dropped for an afternoon costs the user its whole setup. Keep such choices and write them back on save as they were read, so they apply again once the table or column returns. This includes a column that still exists but gets no generator; it must not stop the project opening. Callers also need to see the names of these leftovers and be able to discard them for good.

Load walks the saved Table elements and looks each one up in the document's tables by FullName. When the lookup gives null, it simply continues. The same happens one level down: when no offered generator type is found for a saved column, because the column is gone or the saved generator is no longer offered, the loop continues too. Nothing remembers what was passed over, so the document cannot know that the file held more than it shows.

That silence does its damage in Save. It builds the Table elements only from Tables, and the Column elements only from columns that have a plan. Whatever Load skipped is therefore absent from the next file. The application loads a project from its path and later saves the document, so opening a project against a target that is temporarily short of a table and then saving it is enough to lose that table's setup.

Take a project with HR.EMP and HR.BONUS, where HR.BONUS carries Include false and several tuned columns, and a target that currently has only HR.EMP. Under the present lines the lookup for HR.BONUS returns null, the loop moves on, and Save writes one Table element. With the new lines the HR.BONUS element is kept, Save writes two Table elements, and the second still says Include false and holds every Column and its options. When the table is back, the next Load finds it and applies those choices.

The column case is alike. Suppose HR.EMP is present but its saved column NOTE has been dropped. Today type comes out null and the Column element is forgotten. Afterwards the element is kept under its table, and Save puts it after the columns the table writes itself. The names reported for the two examples are HR.BONUS for the whole table and HR.EMP.NOTE for the column, tables first.

I keep the raw XElement rather than turn it into a DgTable or a plan. A plan needs a DgColumn, and there is none for something the target lacks. Putting a made-up table into Tables would also be wrong, because SelectedTables is drawn from Tables and goes to population, which would then try to fill a table that does not exist. The element already has the stored shape, so writing it back needs no new markup and leaves the format as it is.

There is a third way to be left over: the column exists and its saved generator is offered, yet it has no plan. Load then reads GeneratorType from the result of GetPlan, which is null in that case, and opening fails. This can probably arise when a column stops being one that generation may fill, for example after it becomes computed, though that depends on how the table model picks its columns. I treat it like the other leftovers, so the check becomes a null type or a missing plan.

A column whose saved generator is gone but which received another one needs care. It has a plan, so Save writes an element for it from that plan, and writing the old element as well would put two Column elements with one name into the table. The plan wins, as it does today. I make this a filter applied when the leftovers are read out, not when they are collected, because SetGenerator can give a column a plan after loading. The single rule is that a kept column counts only while no planned column of that table bears its name.

Keeping things forever has a cost as well. If a table was renamed or dropped on purpose, its element would travel along in every save with no way out. So the document offers the names of what it holds and a method that forgets all of it. I prefer that to deciding automatically, since the code cannot tell a table that is away for a day from one that is gone. Discarding one entry at a time seems more than is needed now.

Repeated saving has to work, and LINQ to XML helps here. The kept elements stay attached to the document they were loaded from, and adding a node that already has a parent makes a copy. Each Save therefore receives its own copies, and the kept ones are not moved or altered. The price is that the loaded XML stays in memory while anything is held, which is small for a project file.

Order is worth a thought. Kept tables are appended after the target's own tables, and kept columns after the planned ones, so a leftover may change position in the file. Load finds both by the Name attribute, not by position, so that does no harm. The Settings element, where the position of DatabaseName matters to the start page's reader, is not affected at all.

For existing callers little changes. A document that was made new and filled has no leftovers, so it saves what it saves now, and so does a loaded project in which everything matched. The two differences they meet are that a project with unmatched entries saves them instead of losing them, and that a saved column without a plan no longer makes opening fail. No view presents the names yet as far as this change goes; the document only makes them available.

Tests should pin the round trip: load with one table and one column absent, save twice, and compare the kept elements with the originals both times. A further case loads that result against a complete target and expects the old choices applied and no names reported. One more should cover a column with a substituted generator, expecting exactly one Column element of that name, and one a column without a plan, expecting Load to finish. Last, after discarding, the names are empty and the saved file holds only what the target has.

@@ -32,6 +32,9 @@
         private readonly IIocContainer container;
         private readonly Dictionary<DgColumn, DgColumnPlan> plans = new Dictionary<DgColumn, DgColumnPlan>();
         private readonly HashSet<DgTable> excluded = new HashSet<DgTable>();
+        // Saved elements that found no place in the target, as they were read.
+        private readonly List<XElement> unmatchedTables = new List<XElement>();
+        private readonly Dictionary<DgTable, List<XElement>> unmatchedColumns = new Dictionary<DgTable, List<XElement>>();
 
         public DgDocument(IIocContainer container, string connectionString, DgDatabaseName databaseName)
         {
@@ -136,6 +139,42 @@
         }
 
         /// <summary>
+        /// The names of the saved tables and columns that found no place in the target when the
+        /// project was read: whole tables first, then single columns with their table's name.
+        /// Their choices are saved again as they were read.
+        /// </summary>
+        public IList<string> UnmatchedNames
+        {
+            get
+            {
+                return unmatchedTables.Select(e => (string)e.Attribute("Name"))
+                    .Concat(Tables.SelectMany(t => GetUnmatchedColumns(t).Select(e => t.FullName + "." + (string)e.Attribute("Name"))))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the unmatched tables and columns, so that the next save leaves them out.
+        /// </summary>
+        public void DiscardUnmatched()
+        {
+            unmatchedTables.Clear();
+            unmatchedColumns.Clear();
+        }
+
+        /// <summary>
+        /// The kept column elements of the table; a column that has a plan by now is saved from
+        /// the plan instead.
+        /// </summary>
+        private IEnumerable<XElement> GetUnmatchedColumns(DgTable table)
+        {
+            List<XElement> kept;
+            if (!unmatchedColumns.TryGetValue(table, out kept))
+                return Enumerable.Empty<XElement>();
+            return kept.Where(e => !table.Columns.Any(c => c.Name == (string)e.Attribute("Name") && GetPlan(c) != null));
+        }
+
+        /// <summary>
         /// The generator of an included column, working by its options; null leaves the column
         /// to its default value.
         /// </summary>
@@ -152,7 +191,10 @@
             var tables = Tables.Select(t => new XElement("Table", new XAttribute("Name", t.FullName), new XAttribute("Include", IsIncluded(t)),
                 t.Columns.Where(c => GetPlan(c) != null).Select(c => new XElement("Column", new XAttribute("Name", c.Name),
                     new XAttribute("Include", GetPlan(c).Include), new XAttribute("Generator", GetPlan(c).GeneratorType.FullName),
-                    SerializeOptions(GetPlan(c).Options)))));
+                    SerializeOptions(GetPlan(c).Options))),
+                // The kept elements still belong to the loaded XML, so each save gets copies.
+                GetUnmatchedColumns(t)))
+                .Concat(unmatchedTables);
             // DatabaseName goes last: the start page's reader skips the element that follows it.
             new XDocument(new XElement("DataGeneration",
                 new XElement("Settings",
@@ -168,7 +210,8 @@
 
         /// <summary>
         /// Reads a saved project: its target, and for the tables the target still has, the saved
-        /// choices of each column.
+        /// choices of each column. Choices without a place in the target are kept for the next
+        /// save.
         /// </summary>
         public static DgDocument Load(IIocContainer container, string path)
         {
@@ -185,14 +228,23 @@
             {
                 var table = document.Tables.FirstOrDefault(t => t.FullName == (string)element.Attribute("Name"));
                 if (table == null)
+                {
+                    document.unmatchedTables.Add(element);
                     continue;
+                }
                 document.SetIncluded(table, (bool)element.Attribute("Include"));
                 foreach (var columnElement in element.Elements("Column"))
                 {
                     var column = table.Columns.FirstOrDefault(c => c.Name == (string)columnElement.Attribute("Name"));
                     var type = column == null ? null : document.OfferedGenerators(column).FirstOrDefault(t => t.FullName == (string)columnElement.Attribute("Generator"));
-                    if (type == null)
+                    if (type == null || document.GetPlan(column) == null)
+                    {
+                        List<XElement> kept;
+                        if (!document.unmatchedColumns.TryGetValue(table, out kept))
+                            document.unmatchedColumns[table] = kept = new List<XElement>();
+                        kept.Add(columnElement);
                         continue;
+                    }
                     // Fill gave the column the best generator with fresh options; another one gets its own.
                     if (document.GetPlan(column).GeneratorType != type)
                         document.SetGenerator(column, type);
